An IrsaliyeYanitServiceBootstrapper picks its reply service from the integrator setting once, while it is being built, and can never pick again. Several forms keep one in a field, so after the integrator is changed in the settings an open form goes on sending reply calls to the old integrator until it is recreated. Let the holder of an existing instance ask it to take up the current setting, and tell the holder whether a different service is now in use, so that data fetched earlier can be reloaded. Without such a request, nothing should switch by itself.

The constructor compares Genel.EntegratorSirket with one integrator value and assigns one of two services to _irsaliyeYanitService. That field is readonly, and the header comment says outright that the integrator seen at construction serves the instance for its whole life. For an object that is built, used once and dropped, this is fine, because the setting is read right before the call.

It is less fine for a holder that lives longer. I know that EIrsaliyeForm, YanitForm and YeniKullaniciAyarlar each assign a new bootstrapper to a field, so the choice is as old as that assignment. If the setting changes in the meantime, the reply calls still go to the earlier integrator, and nothing signals it. The only remedy today is to build another bootstrapper, and even then the holder has no way to learn whether the new one differs from the old.

The need is therefore an explicit way to choose again on the same instance. I move the choice into a public method, EntegratoruYenile, and let the constructor call it. The existing if/else stays the single place where the rule lives, which matters because its comment asks for it to be kept in step with the other bootstrappers. A second copy of the branch for the refresh case would be one more thing to forget when an integrator is added.

The obvious alternative is to read the setting on every forwarded call. I decide against it because reply work probably comes in sequences: fetch the last number, create the document, send it. If the setting changed in the middle, a number taken from one integrator could end up in a document sent through the other. With an explicit request the holder picks the moment, and a holder that never asks keeps the service chosen at construction, exactly as now.

The method returns a bool that says whether the kind of service changed, judged by comparing the runtime types of the earlier and the new service. I compare types and not the setting, since every value other than the tested one leads to the same service. Take an instance built while the setting holds the tested value, after which the setting moves to some other value. Under the present lines the field still holds the first service; under the new ones a call to EntegratoruYenile puts the second in place and returns true. If the setting then moves between two values that both fall into the else branch, the next call returns false, because the same kind of service carries on.

A false result still leaves a newly built instance in the field. That follows from leaving the branch as it is, and it is probably useful too: if a service reads account details while it is being built, a refresh picks those up as well. Whether the services do so still has to be checked, so the comment promises only a new instance. In the constructor there is no earlier service, hence the null test in front of the type comparison; the result there is true and is ignored.

The field has to lose readonly, and the statements that lean on it need new wording: the header's sentence about the whole life of the instance, and the summary explaining why the field is never null. The second still holds, since the constructor runs the method and both branches assign. A service whose constructor throws during a refresh never reaches the assignment, so the earlier one remains usable. A call already running keeps the service it started on, because only the reference in the field is replaced.

A test should build an instance with the setting at the tested value, change the setting, and check that nothing switches until EntegratoruYenile is called, that the call then returns true, and that a second call straight after returns false. It should also cover two different values that share the else branch and expect false. As the setting is reached through Genel and so probably shared, each test has to put the earlier value back.

@@ -1,8 +1,10 @@
 /*
  * Holds one IIrsaliyeYanitService implementation, chosen when the object is built, and routes
- * every reply-related call to it with identical arguments and an unchanged result. The field is
- * readonly, so the integrator seen at construction serves the instance for its whole life. No
- * state is kept besides that field, and no call order is required beyond constructing first.
+ * every reply-related call to it with identical arguments and an unchanged result. The integrator
+ * seen at construction serves the instance until EntegratoruYenile is called, which reads the
+ * setting again and replaces the implementation. A changed setting is never picked up without
+ * that call, so a series of related calls stays with one integrator. No state is kept besides
+ * the wrapped service, and no call order is required beyond constructing first.
  */
 using fendaVan._0.Base;
 using fendaVan._0.Data;
@@ -15,12 +17,34 @@
     public class IrsaliyeYanitServiceBootstrapper : IIrsaliyeYanitService
     {
         /// <summary>
-        /// Always non-null after the constructor, because both branches assign a new instance.
+        /// Always non-null after the constructor, because it runs EntegratoruYenile, where both
+        /// branches assign a new instance. If building a service fails during a later refresh, the
+        /// assignment is not reached and the earlier service stays in place.
         /// </summary>
-        private readonly IIrsaliyeYanitService _irsaliyeYanitService;
+        private IIrsaliyeYanitService _irsaliyeYanitService;
 
+        /// <summary>
+        /// Selects the service for the integrator that is set at this moment.
+        /// </summary>
         public IrsaliyeYanitServiceBootstrapper()
         {
+            EntegratoruYenile();
+        }
+
+        /// <summary>
+        /// Reads the integrator setting again and puts a newly built service in place of the present
+        /// one, so that a long-lived holder can follow a changed setting without being rebuilt. A
+        /// call that is still running stays with the service it started on.
+        /// </summary>
+        /// <returns>
+        /// True when the kind of service differs from before; data taken from the earlier integrator,
+        /// such as the XSLT list or the last number, should then be fetched again. False when the
+        /// same kind of service goes on with a new instance.
+        /// </returns>
+        public bool EntegratoruYenile()
+        {
+            var oncekiServis = _irsaliyeYanitService;
+
             // The same rule as the other bootstrappers: Dorlaria gets the Dorlaria reply service and
             // every other integrator value gets KolaySoft. Keep this branch in step with the other
             // bootstrappers when an integrator is added.
@@ -28,6 +52,11 @@
                 _irsaliyeYanitService = new IrsaliyeDorlariaYanitService();
             else
                 _irsaliyeYanitService = new IrsaliyeKolaySoftYanitService();
+
+            // Several integrator values can share one service, so the services are compared and not
+            // the setting. During construction there is no earlier service.
+            return oncekiServis == null
+                || oncekiServis.GetType() != _irsaliyeYanitService.GetType();
         }
         public ResponseInfo<SorguResponse> EttnyeGoreGelenIrsaliyeYanitiSorgula(SorguRequest sorguRequest)
         {
